The upload-folder test covers only one time of day. It moves the clock to about three in the afternoon and checks that the folder name carries that hour. Two other ways the time stamp can go wrong are never tried. A morning hour must come out as two digits, and the first hour after midnight must come out as 00, not 12. The test also never checks that the zone change worked. If TZ were ignored, it would pass at whatever hour the machine happens to be in. Cover these hours and confirm the chosen hour is the one tested.

The one test about upload folders, AnAfternoonUploadGetsAFolderOfThatHour, works in four steps. It keeps the machine's TZ value and computes a zone offset from 15 and DateTime.UtcNow.Hour. It sets TZ to an Etc/GMT name, clears the cached zone data and imports one invoice. Then it parses the single folder under the user's MyDocuments folder with the format 'GLFolio'yyyyMMdd_HHmmss and checks that the parsed time lies between one second before the import and now. The finally block restores TZ and clears the cache again.

Its own comment says why the hour is fixed at three in the afternoon. HH is the 24-hour clock, so a folder named on a 12-hour clock would say 03, parse as three in the morning and fall outside the range. That is a sound check, but it is the only hour the suite tries, and it catches only one mistake.

There are at least two other ways the hour in the name can go wrong. The first is an unpadded hour. A name built with a single H would read "…_93012" at 09:30:12, and ParseExact with HH expects two digits at that place, so the name would not parse as the upload time. The afternoon hour can never show this, because 15 already has two digits. The second is hour zero. A 12-hour clock writes 00:xx as 12:xx. Parsed with HH, that is noon of the same day, twelve hours after now, so the range check would catch it, but only if some test uploads in the first hour of the day.

There is also a silent gap. Nothing checks that setting TZ changed the clock the screen reads. On a runtime that ignores TZ, the afternoon test still passes, since its range check compares the folder with DateTime.Now in whatever zone is in effect. It would then test the machine's own hour, perhaps nine in the morning, and say nothing about the afternoon. A test named after an hour should fail if it did not run at that hour.

The set-up and teardown of the zone are the same for every hour. The only input is the target hour, where the present code has the literal 15. So I move the whole body into a private static helper in the same class that takes the hour. The afternoon test becomes a call with 15, and two new facts call it with 9 and with 0. I keep the afternoon test's name, so anyone running it by name still finds it.

I use separate facts rather than a theory with inline data. Each hour guards against a different mistake, and a separate name says which one failed. The comment that explains each hour stays next to that hour, not on a shared attribute list.

The offset formula already generalises. (hour - UtcNow.Hour + 24) % 24 gives 0 to 23, and anything above 14 has 24 taken off, so the offset always lies between -9 and 14. Etc/GMT+9 through Etc/GMT-14 all exist, so every target hour maps to a real zone. For example, with UtcNow.Hour at 20 and a target of 9, the offset is (9 - 20 + 24) % 24 = 13. That stays as it is, and TZ becomes Etc/GMT-13, where it is now eight in the evening plus thirteen hours, nine in the morning.

With UtcNow.Hour at 3 and a target of 0, the sum is 21. That is above 14, so the offset becomes -3 and TZ becomes Etc/GMT+3, where it is midnight. With UtcNow.Hour at 10 and a target of 0, the offset is 14 and TZ is Etc/GMT-14. An offset of 0 gives Etc/GMT+0, because the sign test is offset > 0, and that name also exists. The present code computes the same values, but only for 15.

To close the silent gap, the helper also asserts that the parsed hour is the target hour or the one after it. The second value allows for the hour turning over between reading UtcNow and taking the folder's time stamp, for example when the target is 15 and the import lands at 16:00:00. For the midnight case the next hour is (0 + 1) % 24 = 1, and for 23 it would wrap to 0. If TZ is ignored and the machine sits at, say, hour 11, the afternoon test fails on this check instead of passing unnoticed. The existing range check stays as it is and still does its own work: a 12-hour name at 00:30 parses as 12:30, which is after DateTime.Now, so the range check fails.

Midnight needs one more thought, because the day can change inside the test. The lower bound is DateTime.Now minus one second, taken inside the new zone. At 00:00:00 it falls on the previous day at 23:59:59, and the comparison of full DateTime values still holds across the change of date. The yyyyMMdd part of the folder is local as well, so it agrees with the parsed value.

Some comments have to follow the move. The comment about a zone "about three in the afternoon" becomes one about the given hour and notes the range of the offset. The comment that says HH is why the test uses an afternoon zone no longer fits the helper, so it becomes a note on what parsing with HH rules out. The explanation of 15 versus 03 moves into the afternoon test itself. The comments on keeping TZ, on the Etc/GMT sign flip, on Single, and on the finally block stay true as they are.

What the tests pin down is the hour in the folder name on three clocks. At 15, the afternoon test fails on 03. At 9, the morning test fails if the hour is unpadded. At 0, the midnight test fails if the hour is written as 12. All three fail if the zone change did not take effect. None of them loosens the existing checks: the single-folder count, the exact parse and the time range still apply to every hour through the helper.

@@ -89,10 +89,36 @@
         [Fact]
         public void AnAfternoonUploadGetsAFolderOfThatHour()
         {
+            // HH is the 24-hour clock, so an upload at three in the afternoon gives 15 and not
+            // 03, which would parse as a time twelve hours before the upload.
+            ImportAtHour(15);
+        }
+
+        [Fact]
+        public void AMorningUploadGetsAFolderWithATwoDigitHour()
+        {
+            // HH pads the hour, so an upload at nine in the morning gives 09 and not 9, which
+            // would leave the rest of the name one digit out of place.
+            ImportAtHour(9);
+        }
+
+        [Fact]
+        public void AnUploadJustAfterMidnightGetsAFolderOfHourZero()
+        {
+            // An upload in the first hour of the day gives 00, where a 12-hour clock would give
+            // 12 and so a name twelve hours after the upload.
+            ImportAtHour(0);
+        }
+
+        // Imports one file in a zone where it is now about the given hour and checks that the
+        // upload made exactly one folder, named after the time of the upload in that hour.
+        private static void ImportAtHour(int hour)
+        {
             // The machine's TZ value is kept so that the finally block can restore it.
             string zone = Environment.GetEnvironmentVariable("TZ");
-            // A zone where it is now about three in the afternoon.
-            int offset = (15 - DateTime.UtcNow.Hour + 24) % 24;
+            // A zone where it is now about the given hour. The offset ends up between -9 and 14,
+            // all of which have Etc/GMT names.
+            int offset = (hour - DateTime.UtcNow.Hour + 24) % 24;
             if (offset > 14)
                 offset -= 24;
             // Etc/GMT names flip the sign, so a zone six hours ahead of UTC is Etc/GMT-6;
@@ -110,10 +136,14 @@
                     // Single fails unless the upload made exactly one folder under the user's
                     // MyDocuments folder.
                     string folder = Path.GetFileName(Directory.GetDirectories(screen.Form.Session.GetUserFolder(SpecialFolder.MyDocuments)).Single());
-                    // HH is the 24-hour clock, so an upload at three in the afternoon gives 15 and
-                    // not 03, which is why the test sets an afternoon zone.
+                    // HH takes two digits on the 24-hour clock, so a name with an unpadded hour
+                    // fails to parse and one on a 12-hour clock falls outside the range.
                     DateTime named = DateTime.ParseExact(folder, "'GLFolio'yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
                     Assert.InRange(named, before, DateTime.Now);
+                    // The hour must be the one asked for, or the next if the clock turned over
+                    // during the import; otherwise the zone was not applied and the test would
+                    // only have checked the machine's own hour.
+                    Assert.Contains(named.Hour, new[] { hour, (hour + 1) % 24 });
                 }
             }
             finally
